When the app starts on a device that already has its database file, that file is only opened and never checked. If the ConfigInfo table, its single row or the SyncTable table is missing, nothing puts it back. The same holds if ConfigInfo lacks a column that the config reads and updates name. Login then fails every time, or it reports success while storing nothing.

Opening an existing database should restore whatever part of this base schema is missing. Data that is already present must be kept. The startup message should say when such a repair happened.

checkDatabase has two branches. When the file is absent, it creates the database and runs the base setup. That setup creates ConfigInfo, deletes its rows, inserts the default row with _id 1 and creates SyncTable. When the file already exists, it calls OpenDatabase, sets "Database: opened" and returns. The comment in that method says so outright: an existing file is only opened, and no tables are created for it. Every later step assumes the setup has happened, but nothing checks it.

Several situations leave a file behind without that setup. OpenOrCreateDatabase writes the file before any table exists. If the process dies at that point, the next start finds the file, takes the open branch and never creates the tables. A ConfigInfo table can also be left empty, or hold rows other than _id 1. And a ConfigInfo created with fewer columns than the current definition stays that way, because CREATE TABLE IF NOT EXISTS does nothing when the table exists.

The effects show up in the login path. With no ConfigInfo table, the SELECT in checkConfigInfo throws an SQLiteException. That is caught, so the Global fields stay cleared. syncConfigInfo then fails its update with "no such table", rolls back and returns the exception text, so the user can never log in. With the table present but no _id 1 row, the result is worse. The "Update ConfigInfo ... Where _Id = 1" runs without error and changes no row, yet syncConfigInfo still sets the Global fields and returns "Login Successfull.". The credentials are never stored, so the next start reads nothing. A missing column such as DATAAREAID makes the SELECT in checkConfigInfo fail with "no such column".

I will take the base setup out of the new-file branch and put it in one private method, ensureBaseTables. Both branches call it. The method checks each part and creates only what is missing. It returns true when it had to create or add anything. On a new file everything is missing, so the result is the same as today: both tables exist and ConfigInfo holds the single default row. The new-file branch ignores the return value and keeps setting "Database: created" in the same order as before.

On an existing file I run the check before setting the message and sqldb_available. If the repair throws, the method's SQLiteException catch returns false with the error text, and it never marks the database as available. When the check changed something, the message becomes "Database: opened and repaired". Otherwise it stays "Database: opened". The boolean result is unchanged for every case that succeeds. The startup code only branches on that result, and the existing test asserts true.

I considered repairing lazily in checkConfigInfo or syncConfigInfo, at the moment a read or update fails. That would spread the knowledge of the schema across several methods. The missing-row case would still need a separate check, because that update does not fail at all. checkDatabase already owns the schema for new files, so making it own the schema for existing files too keeps everything in one place. It also runs once, before the logon screen calls checkConfigInfo.

I check whether a table exists with a small tableExists helper that queries sqlite_master, as checkConfigInfo already does for UserInfo. The helper binds the name as a parameter and compares with COLLATE NOCASE. SQLite treats table names case-insensitively, so a plain = comparison could report a differently cased table as missing. The CREATE would then be a no-op, but the method would claim a repair and skip the column check.

For the columns I keep one list of column definitions after _id, each with its type and a default. Text columns default to '' and integer columns to 0, the same values the seeded row holds. ALTER TABLE ADD COLUMN fills existing rows with that default. Without it, GetString would return null into Global fields that today only ever hold strings. To compare names I read PRAGMA table_info into a lowercased list, rather than calling isFieldExist, for two reasons. isFieldExist compares case-sensitively, so a column named UserId would look missing. Adding it would then throw "duplicate column name" and make checkDatabase return false for a file that was fine. isFieldExist also throws on an empty cursor. I leave isFieldExist itself alone, because syncTablesStructures relies on its current behaviour for TicketMaster.

_id is not in the column list. SQLite cannot add a primary key with ALTER TABLE. A ConfigInfo without _id would still fail the row check with an SQLiteException and be reported through the catch, as any other open error is now. SyncTable gets only an existence check. Its columns are written by name in syncTablesStructures, and I do not want to widen this change into that table's layout.

For the row, I query for _id = 1. If it is absent, I do what the new-file branch always did: delete every ConfigInfo row, then insert the default row. That keeps the single-row rule that the unfiltered reads depend on. checkConfigInfo takes whatever row comes first, so a stray row with another id would be read instead of the one the updates write. If the _id 1 row is present, nothing is touched, so stored credentials, LastSyncDate and DATAAREAID survive every start. The insert now lists its columns explicitly. For a table that gained columns through ALTER, the physical order can differ from the CREATE statement, and a positional VALUES list would shift the values into the wrong columns. On a new file the explicit list gives exactly the row the old positional insert gave.

I do not wrap the repair in a transaction. Each step checks before it acts, so running it again after an interruption finishes what was left undone. The one exception is the delete-and-insert pair. A failure between the two leaves an empty table with no _id 1 row, and the next start repairs that too.

Two examples. Take an existing file where ConfigInfo exists but is empty. Today checkDatabase returns true with "Database: opened", and a login with U9 returns "Login Successfull." while the row stays missing. With the repair, checkDatabase returns true with "Database: opened and repaired". ConfigInfo then holds _id 1 with empty strings and zeros, and the same login writes its values into that row. Now take a file whose ConfigInfo has every column except DATAAREAID. Today the reads fail with "no such column". With the repair the column is added with '' in the existing row, that row is kept as it is, and the message says repaired. A second start on either file gives "Database: opened" again, because nothing is left to fix.

The remaining work is a comment in syncConfigInfo that says checkDatabase seeds the _id 1 row. It now also restores it on an existing file, so I will reword it. The checkDatabase comment that says an existing file gets no tables becomes false and has to go. ConnectDB only reopens a handle that checkDatabase has already validated, so it stays as it is.

Tests should pin down four cases. A pre-existing file with no tables opens as repaired, and UpdateConfigInfo then reads empty values without error. A ConfigInfo with only an _id 2 row ends up holding just the default _id 1 row. A ConfigInfo missing a column gains it while its existing values are kept. A healthy file reports "Database: opened" and is left untouched. One further test should check that a new file still reports "Database: created".

@@ -23,6 +23,16 @@
         public static string sqldb_message;
         public static bool sqldb_available;
 
+        /// <summary>
+        /// The columns of ConfigInfo after _id, each with the type and default used when an
+        /// existing table lacks it. The defaults match the values of the seeded row.
+        /// </summary>
+        private static readonly string[] configInfoColumns = new string[] {
+            "MobileNo ntext default ''", "RecId ntext default ''", "userId text default ''", "UserPassword text default ''",
+            "UserType integer default 0", "userCode text default ''", "UserName text default ''", "state text default ''",
+            "Area text default ''", "Blocked integer default 0", "Modified integer default 0", "LoginType integer default 0",
+            "ProjectType integer default 0", "LastSyncDate text default ''", "DATAAREAID text default ''" };
+
         public string strdbPath()
         {
             // The database is a single file named DORREZO.db in the MyDocuments folder. Both
@@ -60,26 +70,17 @@
                     sqldb_message = "Database: created";
                     sqldb_available = true;
 
-                    // ConfigInfo is meant to hold exactly one row. The delete followed by the
-                    // insert of _id 1 guarantees that, because every later update targets _Id = 1.
-                    sqldb_query = "CREATE TABLE IF NOT EXISTS [ConfigInfo] (_id integer primary key, MobileNo ntext, RecId ntext, userId text, UserPassword text,UserType integer,userCode text, UserName text, state text, Area	text,Blocked integer,Modified integer,LoginType integer,ProjectType integer, LastSyncDate text , DATAAREAID text );";
-                    sqldb.ExecSQL(sqldb_query);
-
-                    sqldb_query = "delete from [ConfigInfo];";
-                    sqldb.ExecSQL(sqldb_query);
-
-                    sqldb_query = "INSERT INTO [ConfigInfo] VALUES (1, '', '', '', '', 0, '', '', '', '', 0,0,0,0,'','');";
-                    sqldb.ExecSQL(sqldb_query);
-
-                    sqldb_query = "CREATE TABLE IF NOT EXISTS [SyncTable] (TableId integer primary key, TableName text, TableVersion real, SyncCreatedRecID ntext, SyncModifyRecID ntext);";
-                    sqldb.ExecSQL(sqldb_query);
-                    // This returns early so that the message stays "Database: created". An
-                    // existing file is only opened, and no tables are created for it.
+                    // A new file gets both base tables and the seeded ConfigInfo row.
+                    ensureBaseTables();
+                    // This returns early so that the message stays "Database: created".
                     return true;
                 }
                 else
                     sqldb = SQLiteDatabase.OpenDatabase(dbFullPathName, null, DatabaseOpenFlags.OpenReadwrite);
-                sqldb_message = "Database: opened";
+                // An existing file is checked as well. Missing base tables, ConfigInfo columns or
+                // the ConfigInfo row are restored, and the message then says so.
+                bool repaired = ensureBaseTables();
+                sqldb_message = repaired ? "Database: opened and repaired" : "Database: opened";
                 sqldb_available = true;
                 return true;
             }
@@ -381,8 +382,9 @@
                 Info = adapter.GetAllConfigInfoCode(_user, _pwd);
                 if (Info.Length > 0)
                 {
-                    // Every sync writes the single row with _id 1 that checkDatabase seeds; no
-                    // other ConfigInfo row is ever updated.
+                    // Every sync writes the single row with _id 1 that checkDatabase seeds, or
+                    // restores when an existing file lacks it; no other ConfigInfo row is ever
+                    // updated.
                     sqldb_query = "Update ConfigInfo Set MobileNo = ?, RecId = ?, userId = ?, UserPassword = ?, UserType = ?, userCode = ?, UserName = ?, state = ?, LoginType = ?, DATAAREAID = ?, ProjectType = ? Where _Id = 1;";
                     Java.Lang.Object[] bindArgs = new Java.Lang.Object[] { Info[0].MobileNo.ToString(), Info[0].RecId.ToString(), Info[0].userId.ToString(), Info[0].UserPassword.ToString(), Info[0].UserType.ToString(), Info[0].userCode.ToString(), Info[0].UserName.ToString(), Info[0].state.ToString(),
                         Info[0].LoginType.ToString(), Info[0].DataAreaId.ToString(), Info[0].ProjectType.ToString() };
@@ -572,6 +574,95 @@
                 Global.syncErrorExists = true;
             }
             return sqldb_message;
+        }
+
+        /// <summary>
+        /// Makes sure ConfigInfo and SyncTable exist, that ConfigInfo has every column the config
+        /// reads and updates name, and that it holds its single row with _id 1. Returns true when
+        /// anything had to be created, added or seeded. Data already present is kept.
+        /// </summary>
+        private bool ensureBaseTables()
+        {
+            bool changed = false;
+            Android.Database.ICursor cur = null;
+
+            if (!tableExists("ConfigInfo"))
+            {
+                sqldb_query = "CREATE TABLE IF NOT EXISTS [ConfigInfo] (_id integer primary key, MobileNo ntext, RecId ntext, userId text, UserPassword text,UserType integer,userCode text, UserName text, state text, Area	text,Blocked integer,Modified integer,LoginType integer,ProjectType integer, LastSyncDate text , DATAAREAID text );";
+                sqldb.ExecSQL(sqldb_query);
+                changed = true;
+            }
+            else
+            {
+                // Column names are compared case-insensitively, as SQLite does, so a column that
+                // only differs in case is not added a second time.
+                System.Collections.Generic.List<string> existing = columnNames("ConfigInfo");
+                foreach (string columnDef in configInfoColumns)
+                {
+                    string columnName = columnDef.Split(' ')[0];
+                    if (!existing.Contains(columnName.ToLowerInvariant()))
+                    {
+                        sqldb_query = "ALTER TABLE [ConfigInfo] ADD COLUMN " + columnDef;
+                        sqldb.ExecSQL(sqldb_query);
+                        changed = true;
+                    }
+                }
+            }
+
+            // ConfigInfo is meant to hold exactly one row. When the row with _id 1 is missing, the
+            // table is cleared and that row is inserted, because every later update targets
+            // _Id = 1. The column list keeps the values in place for a table that gained columns.
+            sqldb_query = "SELECT _id FROM [ConfigInfo] WHERE _id = 1;";
+            cur = sqldb.RawQuery(sqldb_query, null);
+            bool hasConfigRow = cur != null && cur.Count > 0;
+            if (cur != null)
+                cur.Close();
+            if (!hasConfigRow)
+            {
+                sqldb_query = "delete from [ConfigInfo];";
+                sqldb.ExecSQL(sqldb_query);
+
+                sqldb_query = "INSERT INTO [ConfigInfo] (_id, MobileNo, RecId, userId, UserPassword, UserType, userCode, UserName, state, Area, Blocked, Modified, LoginType, ProjectType, LastSyncDate, DATAAREAID) VALUES (1, '', '', '', '', 0, '', '', '', '', 0,0,0,0,'','');";
+                sqldb.ExecSQL(sqldb_query);
+                changed = true;
+            }
+
+            if (!tableExists("SyncTable"))
+            {
+                sqldb_query = "CREATE TABLE IF NOT EXISTS [SyncTable] (TableId integer primary key, TableName text, TableVersion real, SyncCreatedRecID ntext, SyncModifyRecID ntext);";
+                sqldb.ExecSQL(sqldb_query);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool tableExists(string tableName)
+        {
+            sqldb_query = "SELECT name FROM sqlite_master WHERE type='table' AND name = ? COLLATE NOCASE;";
+            Android.Database.ICursor cur = sqldb.RawQuery(sqldb_query, new string[] { tableName });
+            bool exists = cur != null && cur.Count > 0;
+            if (cur != null)
+                cur.Close();
+            return exists;
+        }
+
+        private System.Collections.Generic.List<string> columnNames(string tableName)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            sqldb_query = "PRAGMA table_info(" + tableName + ")";
+            Android.Database.ICursor res = sqldb.RawQuery(sqldb_query, null);
+            if (res != null)
+            {
+                if (res.MoveToFirst())
+                {
+                    do
+                    {
+                        names.Add(res.GetString(1).ToLowerInvariant());
+                    } while (res.MoveToNext());
+                }
+                res.Close();
+            }
+            return names;
         }
 
         public bool isFieldExist(string tableName, string fieldName)
